Every check call spells out its full endpoint path and the "post" verb by hand. The common prefix is therefore repeated in all nine methods, and the locations path is written out twice. A typo or a server-side move is easy to miss in one of them. The documentation does not help callers choose either: two pairs of methods carry identical summaries, and the fact that two of them hit the same endpoint is only mentioned inside the method bodies. State the endpoints once and make the summaries tell the paired methods apart. Requests, responses and method signatures must stay exactly as they are.

Each method in this class is a single call to taskSdk.Execute with a response type, the request object, a literal path and the literal "post". There are nine such methods and eight distinct paths, all of which start with "/wms/ImsCheck/". Nothing ties the literals together, so the compiler would accept a misspelled prefix in one of them, and the mistake would only show when that particular call is made against the server.

The clearest case is the locations endpoint. GetCheckTaskLocation and GetCheckTaskItem both post to "/wms/ImsCheck/GetTaskLocations", and each writes the string out for itself. A comment in each body tells the reader that the other one shares the path, but that is a promise kept by hand. If one literal is changed and the other is not, both comments become false and nothing complains.

The second half of the problem is what a caller reads. GetCheckTaskLocation and GetCheckTaskItem both carry the summary 获取盘点货位, and SaveCheckDetail and SaveCheckOrder both carry 保存盘点对象信息. In an editor tooltip the members of each pair look the same, and the useful explanation for the first pair sits in ordinary comments that no tooltip shows. Since choosing between these methods is the caller's job, the difference belongs in the documentation itself.

My plan is a small private nested class, CheckApi, that holds the verb, the common root and one constant per endpoint. Each method then names its endpoint instead of spelling it. With one GetTaskLocations constant behind both location methods, the sharing becomes a fact of the code. The constants take the last path segment exactly, so SaveCheckDetail uses CheckApi.SaveDetail and TaskSuccess uses CheckApi.CheckTaskSuccess. Where the method name and the endpoint name differ, the endpoint name is the one worth keeping, because it is what appears on the wire.

The obvious alternative is a private generic helper that takes a request and an action name and does the posting. It would shorten the methods further, but it has to declare a parameter type for the request and repeat whatever constraints Execute places on its response type. Those are declared with the SDK and would have to be checked and then kept in step. Constants avoid the question: every Execute call keeps the same type argument and the same argument order, and overload resolution sees the same string types as before.

I also prefer constants over assembling the path when a method runs. Root + "SaveDetail" is a constant expression when both operands are constants, so the compiler folds it into one string. There is no static initialisation to order and no extra work per call. The nested class is private, so other code cannot start to depend on the path table, and the class offers its callers the same methods as today.

Two inputs show that nothing moves on the wire. Calling GetCheckTaskItem with a new ReqCheckTaskGetLocationItem passes "/wms/ImsCheck/GetTaskLocations" and "post" today. Afterwards it passes CheckApi.GetTaskLocations, which is "/wms/ImsCheck/" joined to "GetTaskLocations" and so the same string, with CheckApi.Verb still equal to "post". Calling SaveCheckOrder with a ReqCheckOrder whose PointId is "P1" gives "/wms/ImsCheck/SaveCheckOrder" both ways, and the reply is still read as ResSaveCheck.

The detail to watch is the slash at the join. Root ends with one and the segments do not begin with one, so each path has exactly one slash there. Casing matters too, because the server may treat paths as case sensitive. UnLockCheck therefore keeps its capital L, in the constant name as well as in the value, however odd it looks.

For the documentation, the two location methods each get a summary naming their response type and a remark saying that the other one requests the same endpoint with different request and response types. That replaces the comments in their bodies, which would otherwise say the same thing twice. SaveCheckDetail becomes 保存盘点明细 and SaveCheckOrder becomes 保存盘点单, which follow their own names. The comment in SaveCheckOrder about its typed result still holds and stays, as does the unlock comment that mentions UnLockCheck.

There is one cost: searching the source for a complete path such as "/wms/ImsCheck/SaveDetail" no longer finds a literal. Searching for the last segment finds both the constant and the method that uses it, which is why I keep the names identical to the segments and say so in a comment beside them. I think that is a fair price for having the prefix in one place.

Callers need no adjustment. The check screens call these methods by name with the same request objects, and the existing tests for GetCheckInfo, GetCheckTaskItem and SaveCheckOrder should hold as they stand. What a test should pin down is the exact path and verb that reach the transport for all nine methods, with both location methods expected on the same path. Whether the test setup can record the requested path still has to be checked; if it can, a table of method against expected literal is enough, and it should spell the paths in full so that a wrong root cannot pass unnoticed.

@@ -15,6 +15,28 @@
     /// </summary>
     public class CheckDal : BaseDal
     {
+        /// <summary>
+        /// 盘点接口的请求方式与地址
+        /// </summary>
+        private static class CheckApi
+        {
+            // Every check endpoint is called with this verb.
+            public const string Verb = "post";
+
+            // The constants below are named after the last path segment, letter for letter, so
+            // searching for an endpoint name leads to the methods that call it.
+            private const string Root = "/wms/ImsCheck/";
+
+            public const string CheckTaskSuccess = Root + "CheckTaskSuccess";
+            public const string GetCheckTask = Root + "GetCheckTask";
+            // Shared by GetCheckTaskLocation and GetCheckTaskItem.
+            public const string GetTaskLocations = Root + "GetTaskLocations";
+            public const string GetCheckInfo = Root + "GetCheckInfo";
+            public const string SaveDetail = Root + "SaveDetail";
+            public const string SaveCheckOrder = Root + "SaveCheckOrder";
+            public const string UnLockCheck = Root + "UnLockCheck";
+            public const string GetCheckLocation = Root + "GetCheckLocation";
+        }
 
         /// <summary>
         /// 盘点完成
@@ -23,7 +45,7 @@
         {
             // Takes the same ReqLockOperator request type as ReqUnLockOperator below, so one
             // operator object fits both calls.
-            return taskSdk.Execute<ResVoidResult>(req, "/wms/ImsCheck/CheckTaskSuccess", "post");
+            return taskSdk.Execute<ResVoidResult>(req, CheckApi.CheckTaskSuccess, CheckApi.Verb);
         }
 
         /// <summary>
@@ -31,27 +53,29 @@
         /// </summary>
         public static ResCheckTask GetCheckTask(ReqCheckTask req)
         {
-            return taskSdk.Execute<ResCheckTask>(req, "/wms/ImsCheck/GetCheckTask", "post");
+            return taskSdk.Execute<ResCheckTask>(req, CheckApi.GetCheckTask, CheckApi.Verb);
         }
 
 
         /// <summary>
-        /// 获取盘点货位
+        /// 获取盘点货位，以 <see cref="ResGetCheckTask"/> 返回
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="GetCheckTaskItem"/> 请求同一接口，仅请求类型与返回类型不同
+        /// </remarks>
         public static ResGetCheckTask GetCheckTaskLocation(ReqGetCheckTask req)
         {
-            // Posts to the same GetTaskLocations path as GetCheckTaskItem; only the response type
-            // the reply is read into differs.
-            return taskSdk.Execute<ResGetCheckTask>(req, "/wms/ImsCheck/GetTaskLocations", "post");
+            return taskSdk.Execute<ResGetCheckTask>(req, CheckApi.GetTaskLocations, CheckApi.Verb);
         }
         /// <summary>
-        /// 获取盘点货位
+        /// 获取盘点货位，以 <see cref="ResGetCheckTaskLocatioItem"/> 返回
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="GetCheckTaskLocation"/> 请求同一接口，仅请求类型与返回类型不同
+        /// </remarks>
         public static ResGetCheckTaskLocatioItem GetCheckTaskItem(ReqCheckTaskGetLocationItem req)
         {
-            // Posts to the same path as GetCheckTaskLocation, but reads the reply as
-            // ResGetCheckTaskLocatioItem.
-            return taskSdk.Execute<ResGetCheckTaskLocatioItem>(req, "/wms/ImsCheck/GetTaskLocations", "post");
+            return taskSdk.Execute<ResGetCheckTaskLocatioItem>(req, CheckApi.GetTaskLocations, CheckApi.Verb);
         }
 
         /// <summary>
@@ -59,24 +83,24 @@
         /// </summary>
         public static ResCheckInfo GetCheckInfo(ReqCheck req)
         {
-            return taskSdk.Execute<ResCheckInfo>(req, "/wms/ImsCheck/GetCheckInfo", "post");
+            return taskSdk.Execute<ResCheckInfo>(req, CheckApi.GetCheckInfo, CheckApi.Verb);
         }
         /// <summary>
-        /// 保存盘点对象信息
+        /// 保存盘点明细
         /// </summary>
         public static ResVoidResult SaveCheckDetail(ReqCheckDetail req)
         {
-            return taskSdk.Execute<ResVoidResult>(req, "/wms/ImsCheck/SaveDetail", "post");
+            return taskSdk.Execute<ResVoidResult>(req, CheckApi.SaveDetail, CheckApi.Verb);
         }
 
         /// <summary>
-        /// 保存盘点对象信息
+        /// 保存盘点单
         /// </summary>
         public static ResSaveCheck SaveCheckOrder(ReqCheckOrder req)
         {
             // Unlike SaveCheckDetail, this returns a ResSaveCheck rather than a ResVoidResult, so
             // callers get a typed result back.
-            return taskSdk.Execute<ResSaveCheck>(req, "/wms/ImsCheck/SaveCheckOrder", "post");
+            return taskSdk.Execute<ResSaveCheck>(req, CheckApi.SaveCheckOrder, CheckApi.Verb);
         }
 
 
@@ -87,7 +111,7 @@
 
         {
             // Posts to UnLockCheck, as PmsStockDal.ReqUnLockOperator posts to UnLockPmsOrder.
-            return taskSdk.Execute<ResVoidResult>(req, "/wms/ImsCheck/UnLockCheck", "post");
+            return taskSdk.Execute<ResVoidResult>(req, CheckApi.UnLockCheck, CheckApi.Verb);
         }
 
         /// <summary>
@@ -95,7 +119,7 @@
         /// </summary>
         public static ResLocationItemModel GetCheckLocation(ReqCheckPointLocation req)
         {
-            return taskSdk.Execute<ResLocationItemModel>(req, "/wms/ImsCheck/GetCheckLocation", "post");
+            return taskSdk.Execute<ResLocationItemModel>(req, CheckApi.GetCheckLocation, CheckApi.Verb);
 
         }
     }
